The update check only works when the program happens to be started with its own folder as the current directory. It reads the local version from "DREVO.exe", downloads "DREVO.new", and writes and starts "Updater.exe", all by bare file name. When it is launched from a shortcut without a start folder, through a file association or by another process, the check fails quietly, or the download lands in some unrelated folder. The check, the download, the leftover cleanup and the updater start should always use the folder that holds the running executable.

The update code names every file it touches by bare name. `CheckUpdate` asks `FileVersionInfo.GetVersionInfo("DREVO.exe")` for the local version. In the branch with no newer version it deletes a leftover `"Updater.exe"`. `Download` saves to `"DREVO.new"`. The completion handler checks `File.Exists("DREVO.new")`, writes `"Updater.exe"` from `Resources.Updater` and starts it with `Process.Start("Updater.exe")`. The framework resolves every one of these against the process's current directory. That directory is whatever the launcher chose, and it is not necessarily the folder the executable lives in.

Take an installation at C:\Games\DREVO\DREVO.exe started with C:\Windows\System32 as the current directory. `GetVersionInfo` then looks for C:\Windows\System32\DREVO.exe. It throws `FileNotFoundException`, the catch writes it to the console, and the update is never offered. The stale updater in C:\Games\DREVO is not cleaned up either. If the current directory is instead some writable folder that contains an unrelated DREVO.exe, the version compared is the wrong one, and DREVO.new and Updater.exe get written there instead of beside the program.

The download is also asynchronous, and the completion handler runs later. In a WinForms program the current directory can change in between. A common file dialog without RestoreDirectory, for example, moves it, though I still have to check whether this program opens such dialogs. The handler's `File.Exists("DREVO.new")` could then look in a different folder from the one the download wrote to. It would skip the restart, or it would write the updater somewhere else. Resolving both ends against one fixed folder removes that dependency on timing.

The fix is to anchor every update file to `Application.StartupPath`. `System.Windows.Forms` is already imported, and this is a forms application, since `Form0` calls `iUpdate.CheckUpdate()`. A small private helper combines the startup folder with a file name, so the five uses cannot drift apart. I considered calling `Directory.SetCurrentDirectory` once at the start of `CheckUpdate`. That would change global process state for the whole program, and a later change of directory could still undo it before the download completes, so explicit paths are the better choice. `Assembly.GetEntryAssembly().Location` would also work, but `Application.StartupPath` already gives the folder and needs no new import.

Starting the updater needs one more detail. The updater probably looks for DREVO.new and DREVO.exe relative to its own working directory, and `Process.Start(string)` passes on the caller's current directory. So I build a `ProcessStartInfo` for the full updater path and set `WorkingDirectory` to the startup folder. When the program is launched normally from its own folder, the updater sees the same directory it sees today. When it is not, the updater now sees the right folder instead of an arbitrary one. The file names, the server addresses and the `ServerVersion` handling stay as they are, so nothing the updater or the server relies on changes.

In the example, the new lines make `GetVersionInfo` read C:\Games\DREVO\DREVO.exe and the comparison proceeds. A newer server version leads the download to C:\Games\DREVO\DREVO.new, and the completion handler checks that same path. It writes C:\Games\DREVO\Updater.exe and starts it with C:\Games\DREVO as its working directory. With no newer version, C:\Games\DREVO\Updater.exe is removed if present. When the current directory already is the application folder, every resolved path is identical to today's.

The completion handler's comment says the updater comes from embedded resources and is started before `Environment.Exit`. I extend it to say where the updater is written and which working directory it gets. The header comment still describes the behaviour correctly. `CheckUpdate` keeps its signature, so the caller in `Form0` is unaffected. Error handling also stays the same: failures during the check still go to the console, and a failure while writing or starting the updater still shows the same message box.

A test should start the program with a current directory other than its own folder and check three things. The local version must come from the executable beside the program. DREVO.new must appear in that folder. Updater.exe must be written there and started with that folder as its working directory. A second case should change the current directory while the download runs and confirm that the restart still happens. A third case should confirm that a leftover Updater.exe in the application folder is deleted when the versions match.

@@ -21,6 +21,14 @@
     public static string ServerVersion;
     static WebClient webClient = new WebClient();
 
+    // DREVO.exe, DREVO.new and Updater.exe belong next to the running executable. The current
+    // directory depends on how the program was launched and may change while it runs, so every
+    // file name of the update is resolved against the startup folder.
+    static string AppFile(string fileName)
+    {
+        return Path.Combine(Application.StartupPath, fileName);
+    }
+
     static bool NewVersionExists(string localVersion, string versionFromServer)
     {
         Version v1 = new Version(localVersion);
@@ -38,7 +46,7 @@
         try
         {
 
-            FileVersionInfo app = FileVersionInfo.GetVersionInfo("DREVO.exe");
+            FileVersionInfo app = FileVersionInfo.GetVersionInfo(AppFile("DREVO.exe"));
 
             localVersion = app.FileVersion;
 
@@ -55,7 +63,8 @@
                     Download();
                 }else
                 {
-                    if (File.Exists("Updater.exe")) File.Delete("Updater.exe");
+                    string updaterPath = AppFile("Updater.exe");
+                    if (File.Exists(updaterPath)) File.Delete(updaterPath);
                 }
             }
         }
@@ -73,7 +82,7 @@
         
         Uri serverFileUrl = new Uri("http://updates.example/DREVO/DREVO.exe");
         // The call returns at once, and the restart happens later in the completion handler.
-        webClient.DownloadFileAsync(serverFileUrl, "DREVO.new");
+        webClient.DownloadFileAsync(serverFileUrl, AppFile("DREVO.new"));
         webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
         webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
     }
@@ -86,16 +95,20 @@
     {
         // Only a download that finished without error or cancellation and left DREVO.new on disk
         // leads to the restart.
-        if (e.Error == null && !e.Cancelled && File.Exists("DREVO.new"))
+        if (e.Error == null && !e.Cancelled && File.Exists(AppFile("DREVO.new")))
         {
             try
             {
-                // The updater comes from embedded resources and is started before Environment.Exit
-                // ends this process.
-                File.WriteAllBytes("Updater.exe", Resources.Updater);
-                if (File.Exists("Updater.exe"))
+                // The updater comes from embedded resources, is written into the application folder
+                // and is started there, with that folder as its working directory, before
+                // Environment.Exit ends this process.
+                string updaterPath = AppFile("Updater.exe");
+                File.WriteAllBytes(updaterPath, Resources.Updater);
+                if (File.Exists(updaterPath))
                 {
-                    Process.Start("Updater.exe");
+                    ProcessStartInfo startInfo = new ProcessStartInfo(updaterPath);
+                    startInfo.WorkingDirectory = Application.StartupPath;
+                    Process.Start(startInfo);
                     Environment.Exit(0);
                 }
             }
